Building a ValidationStatus from a message that has a {0} placeholder and other braces, such as a regular expression quantifier, throws a FormatException instead of recording the validation error. Such messages should get the name filled in and keep their other braces, so that a failed rule is reported rather than crashing the caller.

When the message contains {0}, the constructor hands the whole text to string.Format with one argument, either the display name or the property name. That makes every brace in the message part of a format string, although the only thing wanted is the name. A rule about a pattern or a template easily carries braces of its own, and then the constructor throws before the error is recorded.

With the display name "Zip", the message "{0} must match \d{3}" passes the Contains check, and string.Format then meets {3} with only one argument and throws FormatException. With the new lines the exception is caught in a small helper and the result is "Zip must match \d{3}". A plain "{0} is required" gives "Zip is required" both before and after, because the format call still succeeds.

The obvious alternative is to drop string.Format and always replace {0} literally. I decide against it because messages that escape braces correctly work today: "{0} needs {{x}}" yields "Zip needs {x}", and a bare replacement would leave the braces doubled. Trying the format first and replacing only when it fails leaves every message that works now with the same text. The cost is that a message mixing escaped braces with an invalid item keeps its doubled braces, which is acceptable for text that throws today. Both branches need the same treatment, so the helper is shared and private, and the choice between display name and property name stays as it is.

The fallback of propertyName to an empty string also stays, so the replacement never receives a null name. Validators probably reach this constructor through CreateValidationStatus in ValidationBase, which takes a message, but that still has to be checked. Tests should pin down the quantifier message with a display name and with only a property name, a lone closing brace as in "{0} must end with }", and the escaped case, whose text must not change.

@@ -39,15 +39,16 @@
             // A {0} placeholder is filled with the display name when one is given, otherwise with
             // the property name or an empty string. For example, "{0} is required" with the
             // display name "Name" becomes "Name is required".
+            // Other braces in the message, such as those of a regular expression, are allowed.
             if (message.Contains("{0}"))
             {
                 if (!string.IsNullOrEmpty(propertyDisplayName))
                 {
-                    message = string.Format(message, propertyDisplayName);
+                    message = FillPlaceholder(message, propertyDisplayName);
                 }
                 else
                 {
-                    message = string.Format(message, propertyName ?? string.Empty);
+                    message = FillPlaceholder(message, propertyName ?? string.Empty);
                 }
             }
             // The single error is recorded under propertyName, not under the display name.
@@ -126,6 +127,20 @@
         #endregion
 
         #region Static Methods
+
+        private static string FillPlaceholder(string message, string name)
+        {
+            try
+            {
+                return string.Format(message, name);
+            }
+            catch (FormatException)
+            {
+                // The message has braces that are not format items, as in "{0} must match \d{3}".
+                // They are plain text, so only {0} is replaced.
+                return message.Replace("{0}", name);
+            }
+        }
 
         public static void AssertValide(ValidationStatus status)
         {
